The item search screen has five criteria, each switched on by its own check box, but its view model offers no way to return them all to their starting state. A user who has filled in several must undo each one by hand. Nothing bindable says how many criteria are switched on either, so the screen cannot show that the list is being narrowed. We want a single operation that restores the starting criteria without touching the results, the selected entry or the available groups, and a bindable count of checked criteria that stays current.

The constructor is the only place that knows what an untouched search looks like. It clears SelectedGroup, turns the status filter on with Status set to true, and puts the three combo boxes at -1. Once the object exists that knowledge is out of reach: if a user ticks duration and name and picks indexes, the only way back is for somebody to set each property again one at a time, repeating values that are written inside the constructor.

The second gap is about display. Each criterion has its own check box flag, but nothing adds them up. A view that wants to say how many criteria are on would have to watch five properties and do the sum itself. That sum belongs beside the flags, because this class owns them and already raises notifications for computed properties when the duration and amount check boxes change.

For the reset, the obvious shortcut is to build a new ItemSearchViewModel and swap it in. I decide against that. The same object also holds Items, SelectedItem and Groups, and the list control fills Groups and Items from data that arrives separately. A fresh instance would lose all of that, and every binding would have to be pointed at the new object. Resetting in place keeps the instance and lets the existing setters tell the bound controls what has changed.

So I want a public ResetCriteria method, with the constructor doing nothing but calling it. That keeps one statement of the starting state instead of two that can drift apart. The explanation of why -1 matters moves with the values it explains: -1 fails the >= 0 test in each enabled flag, so range inputs stay off until an index is chosen. The constructor's own comment shrinks to saying that a new object starts with what the reset restores.

The constructor today can leave much unsaid, because on a new object the duration, amount, name and group check boxes have never been set, and neither have the bounds or the name text. A reset runs on a used object, so it has to name all of them: four check boxes to false, three indexes to -1, both bounds of each range to null, Name and SelectedGroup to null, then StatusCheckBox and Status to true. Leaving out the bounds would be the easy mistake, since an old FromDuration would come back as soon as the user ticked duration again and picked an index that enables it.

Running this from the constructor means a new object now writes false and null explicitly where it previously wrote nothing. Those are the defaults of the types involved, and the constructor already stores a null through SelectedGroup, so I expect readers to get the same values as before. It probably makes no difference to the base class whether a default was stored or never set, but that is the one assumption worth confirming with a quick check on a new instance.

For the count I add a read-only ActiveCriteriaCount that looks at the five check boxes and returns how many are true. I compute it on each read and do not store it, because a stored number would need adjusting up and down in five setters and would go wrong if a setter were called twice with the same value. The cost of reading five flags is nothing on a search screen.

A computed property needs its notifications raised by hand, as the comment in the DurationCheckBox setter explains for the two enabled flags there. Each of the five check box setters therefore has to announce the count after storing its value. Duration and amount already have block setters and gain one call each. Name, group and status use the short form that only stores, so theirs become block setters. The comment above NameCheckBox says those three criteria raise no extra notifications; that stops being true, so it has to say instead that their check box setters notify only for the count.

I define active as checked, not as complete. A duration criterion that is ticked with its index still at -1 counts as one. The alternative, counting only criteria whose values are filled in, would need rules for each index and would depend on every bound and text field, which is a different question from which boxes are on. The property's comment says this outright, so nobody reads the number as a promise that the search can run.

The starting state has the status filter on, so the count is 1 on a new object and 1 again after a reset, not 0. That is deliberate: the list control applies Status whenever StatusCheckBox is true, so reporting zero would hide a filter that is really in force. It also means the number alone does not say whether the user has changed anything, and I leave that meaning out of it.

Take a user who ticks duration, picks index 1, enters a lower bound of ten minutes, then ticks name and types some text. Under the present code nothing reports a total, and those values stay until each is set again. With the new members the count reads 3, being duration, name and the default status; after a reset it reads 1, DurationComboBox is -1, and FromDuration and Name are null. If the user only unticks status on a new screen, the count goes to 0 and a reset brings it back to 1 with Status true.

A test should first pin a new instance: three indexes at -1, StatusCheckBox and Status true, count 1. Then it should change every criterion, assign Items, Groups and SelectedItem, reset, and check that the criteria match a new instance while those three properties still hold the same references. A last case should subscribe to property changes, toggle each of the five check boxes and expect a notification naming ActiveCriteriaCount every time, since a missed one would leave a stale number on the screen without any other sign.

@@ -16,18 +16,58 @@
     public class ItemSearchViewModel : DataEntity
     {
         /// <summary>
-        /// Every combo box starts at -1, which fails the &gt;= 0 test in each enabled flag, so
-        /// range inputs stay disabled until an index is chosen. The status filter starts checked
-        /// and true.
+        /// A new view model starts with the same criteria that ResetCriteria restores.
         /// </summary>
         public ItemSearchViewModel()
         {
+            ResetCriteria();
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its starting state. Every combo box goes to -1, which fails
+        /// the &gt;= 0 test in each enabled flag, so range inputs stay disabled until an index is
+        /// chosen. The status filter is checked and true, and all other check boxes are off. Items,
+        /// SelectedItem and Groups are not criteria and keep their values.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            DurationCheckBox = false;
+            DurationComboBox = -1;
+            FromDuration = null;
+            ToDuration = null;
+
+            AmountCheckBox = false;
+            AmountComboBox = -1;
+            FromAmount = null;
+            ToAmount = null;
+
+            NameCheckBox = false;
+            NameComboBox = -1;
+            Name = null;
+
+            GroupCheckBox = false;
             SelectedGroup = null;
+
             StatusCheckBox = true;
-            DurationComboBox = -1;
-            AmountComboBox = -1;
-            NameComboBox = -1;
             Status = true;
+        }
+
+        /// <summary>
+        /// Number of criteria whose check box is on. A criterion counts as soon as it is checked,
+        /// even while its index or values are still missing.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                int count = 0;
+                if (DurationCheckBox) count++;
+                if (AmountCheckBox) count++;
+                if (NameCheckBox) count++;
+                if (GroupCheckBox) count++;
+                if (StatusCheckBox) count++;
+                return count;
+            }
         }
         public ObservableCollection<Item> Items { get => GetValue<ObservableCollection<Item>>(); set => SetValue(value); }
         public Item SelectedItem { get => GetValue<Item>(); set => SetValue(value); }
@@ -38,6 +78,7 @@
             set
             {
                 SetValue(value);
+                OnNotifyPropertyChanged("ActiveCriteriaCount");
                 // FromDurationEnabled and ToDurationEnabled are computed and have no stored value,
                 // so without these notifications bound controls would keep a stale enabled state.
                 OnNotifyPropertyChanged("FromDurationEnabled");
@@ -91,6 +132,7 @@
             set
             {
                 SetValue(value);
+                OnNotifyPropertyChanged("ActiveCriteriaCount");
                 OnNotifyPropertyChanged("FromAmountEnabled");
                 OnNotifyPropertyChanged("ToAmountEnabled");
             }
@@ -140,20 +182,28 @@
         }
 
         /// <summary>
-        /// The name, group and status criteria have no computed enabled flag, so their setters
-        /// raise no extra notifications.
+        /// The name, group and status criteria have no computed enabled flag, so their check box
+        /// setters notify only for ActiveCriteriaCount.
         /// </summary>
         public bool NameCheckBox
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnNotifyPropertyChanged("ActiveCriteriaCount");
+            }
         }
         public int NameComboBox { get => GetValue<int>(); set => SetValue(value); }
         public string Name { get => GetValue<string>(); set => SetValue(value); }
         public bool GroupCheckBox
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnNotifyPropertyChanged("ActiveCriteriaCount");
+            }
         }
 
         public List<Group> Groups
@@ -165,7 +215,11 @@
         public bool StatusCheckBox
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnNotifyPropertyChanged("ActiveCriteriaCount");
+            }
         }
         public bool Status
         {
